There is no way to give both channels of a dual channel dimmer the same light schedule in one step. Doing it by hand with one list fails: writing the first channel adds filler scenes to the caller's list, and the second write then rejects those fillers as out of range. We want a single request that puts one schedule on both channels. A schedule that cannot fit both channels, or that holds an invalid scene, must be refused before anything is queued. Writing scenes must also leave the caller's list as it was.

The two channels of this dimmer are written through separate requests, each taking a list of scenes, a node and the supported number of scenes. The natural wish is to run one schedule on both channels, and the obvious way to do that is to pass one list twice. I want to know why that does not work before I add a request for it, because the new request would otherwise inherit the same fault.

The cause is in how the scene writers prepare their slots. QueueLightScenesChannelOne checks each scene, unlocks the bank, stores the count, and then pads the list up to five entries with scenes whose hour and minute are 255. It pads with scenes.Add, so the filler goes into the very list the caller handed over. QueueLightScenesChannelTwo does the same with scenesTwo, up to six entries.

Take a list with two scenes, one at 6:00 and one at 10:30. Channel one stores a count of 2 and writes five slots, which is right. Afterwards the caller's list has five entries, three of them with hour 255. When the same list reaches channel two, the loop over CheckForCorrectScene comes to the first filler, and the hour limit documented there is 0..12, so it throws ArgumentException. Channel two gets nothing, and the message complains about a scene the caller never wrote.

Reversing the order does not help. Channel two pads the list to six entries, and the check for channel one then fails on the first of four fillers. Writing the same channel twice from one list fails in the same way whenever the schedule is shorter than the slot count. Only a schedule that already fills every slot of the first channel written gets through untouched, which makes the failure look arbitrary from outside.

So the first thing to settle is that preparing slots must not touch its input. I put the padding and the ordering into one helper, FillSceneSlots, which copies the list, fills the copy up to a given slot count and returns it sorted by hour and then minute. Both writers use it. In how they prepare their slots, the two writers differ only in the number of slots, 5 and 6, so those numbers become named constants instead of loop bounds buried in two methods.

What goes to the device stays the same for a single channel. The stored count is still the number of real scenes, now taken directly from the list, which no longer grows. The filler has the same values as before, and the sort is the same OrderBy and ThenBy, so real scenes still take the lowest slots and the empty ones follow. With the two-scene list, channel one still gets a count of 2, the 6:00 scene in slot 0, the 10:30 scene in slot 1 and three empty slots.

With that in place the combined request can be small. SetLightScenesBothChannels checks the schedule, takes a copy of the list and hands that copy to SetLightScenesChannelOne and then to SetLightScenesChannelTwo. The copy matters because the write for channel two is queued as a lambda, and channel one presumably works the same way. A caller that adds or drops scenes right after the call could otherwise end up with two different schedules on the two channels. The copy covers the list and not the scene objects in it, which seems enough here.

I considered one larger action that unlocks the bank once, writes both channels and locks it again. It would save an unlock and a lock, but each queued action is tied to one feature name, ChannelOneScenes or ChannelTwoScenes, and anything waiting for the other name would probably never hear that its write is done. Going through the two existing requests keeps each channel reporting under its own name. The price is that a communication failure in between can leave channel one updated and channel two not, which is also the case when someone makes the two requests by hand.

The other alternative is to leave the writers alone and give each channel its own copy inside the new request. That would make the new request work, but anyone who writes one channel twice from the same list would still run into the filler. Fixing the writers covers both cases with one rule, and it means the two queued writes can safely share a single copy.

The length of the schedule needs care. Channel one scenes start at address 12 and the count of channel two sits at 46. That is 34 bytes, room for five records of six bytes. Channel two is written as six slots. A schedule of six scenes therefore suits channel two but not both channels, because the sixth channel one record would reach into the channel two count. The shared limit has to be the smaller capacity, so five.

The caller also passes the number of scenes the device supports, and a shared schedule should respect that too. The limit is therefore the smaller of five and maxNumberOfScenes. Six scenes with a supported number of 10 are refused with a limit of 5 in the message, five scenes with a supported number of 4 are refused with a limit of 4, and five scenes with 5 or more go through. I reuse the existing out-of-range text with "Number of scenes" as the name, so the wording matches the other checks. The single-channel writers get no such length check, since callers may depend on what they accept today and that is a separate decision.

Both the length and the scene values are checked before anything is queued. The writers repeat the value check when their action runs, which costs next to nothing and keeps them safe for direct use. The early check gives the caller the exception at the call itself, with neither channel touched. The loop over the scenes would now be needed in three places, so it moves into CheckForCorrectScenes, and the first bad scene still decides which exception is thrown.

An empty list is valid. It passes both checks, and each channel gets a count of 0 and nothing but empty slots, which makes it a way to clear both schedules at once. One effect reaches existing callers: their list no longer comes back padded after a write. I doubt that anything depends on finding filler scenes in its own list, but a quick search through the callers is worthwhile.

Tests should pin down a few things. After a write to either channel the list passed in has the same entries in the same order. A two-scene schedule sent to both channels stores a count of 2 twice and fills five and six slots. Six scenes, or more than the supported number, throw ArgumentException with nothing queued, and so does a scene with hour 13. Finally, changing the list right after the call must not alter what either channel receives.

@@ -16,6 +16,17 @@
 /// </summary>
 internal class DualChannelDimmerFeature : DualChannelDimmerFeatureBase
 {
+  /// <summary>
+  /// The number of scene slots of channel one. Its scenes start at address 12 and the channel two
+  /// count is at 46, which leaves room for five records of 6 bytes.
+  /// </summary>
+  private const int ChannelOneSlots = 5;
+
+  /// <summary>
+  /// The number of scene slots written for channel two.
+  /// </summary>
+  private const int ChannelTwoSlots = 6;
+
   internal DualChannelDimmerFeature(ICommunicationManager commManager) : base(commManager)
   {
     // One bool column. A successful enabled read adds a single row.
@@ -62,6 +73,35 @@
   public override void SetLightScenesChannelTwo(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
   {
     QueueAction(() => QueueLightScenesChannelTwo(scenes, node, maxNumberOfScenes), Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, ReadWriteStatus.ReadWrite, node);
+  }
+
+  /// <summary>
+  /// Queues the actions which write the same light scenes to channel one and channel two.
+  /// Throws ArgumentException before anything is queued if the scenes do not fit both channels or
+  /// if one of them is out of range.
+  /// </summary>
+  /// <param name="scenes">The scenes to write to both channels.</param>
+  /// <param name="node">The node of the device containing the lamp.</param>
+  /// <param name="maxNumberOfScenes">max number of scenes supported for dynadimmer</param>
+  internal void SetLightScenesBothChannels(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+  {
+    // Channel one has the fewest slots, so it sets the limit for a shared schedule.
+    int maxSceneCount = Math.Min(ChannelOneSlots, maxNumberOfScenes);
+
+    if (scenes.Count > maxSceneCount)
+    {
+      throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", maxSceneCount.ToString()));
+    }
+
+    CheckForCorrectScenes(scenes);
+
+    // The queued actions run later. The copy keeps both channels on the same schedule, even if the
+    // caller changes its list in the meantime.
+    List<DynadimmerDualChannelScriptScene> sharedScenes = new List<DynadimmerDualChannelScriptScene>(scenes);
+
+    SetLightScenesChannelOne(sharedScenes, node, maxNumberOfScenes);
+
+    SetLightScenesChannelTwo(sharedScenes, node, maxNumberOfScenes);
   }
 
   /// <summary>
@@ -591,30 +631,16 @@
   {
     // Every scene is checked before the bank is unlocked, so an out-of-range scene throws before
     // anything is written.
-    foreach (DynadimmerDualChannelScriptScene scene in scenes)
-    {
-      CheckForCorrectScene(scene);
-    }
+    CheckForCorrectScenes(scenes);
 
     UnlockMemoryBank(86, node);
 
-    int counter = scenes.Count;
-
-    StoreLightScenes(counter, node);
-
-    // Pads the list to five entries with hour and minute 255. The decoders skip such records, so
-    // slots left over from an earlier, longer schedule read as empty. The count stored above is
-    // the real count taken before padding, and the padding also adds to the caller's list.
-    for (; counter < 5; counter++)
-    {
-      scenes.Add(new DynadimmerDualChannelScriptScene(0, 255, 255, 255));
-    }
+    // The stored count covers the real scenes only, not the empty slots behind them.
+    StoreLightScenes(scenes.Count, node);
 
     FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
 
-    // Slots are written in hour, then minute order. Padding entries have hour 255, so they sort
-    // last and the real scenes take the lowest slots that the count covers.
-    List<DynadimmerDualChannelScriptScene> scenesOrdered = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+    List<DynadimmerDualChannelScriptScene> scenesOrdered = FillSceneSlots(scenes, ChannelOneSlots);
 
     for (int i = 0; i < scenesOrdered.Count; i++)
     {
@@ -634,35 +660,59 @@
   /// <param name="maxNumberOfScenes">max number of scenes that is supported for dynadimmer</param>
   protected void QueueLightScenesChannelTwo(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
   {
-    foreach (DynadimmerDualChannelScriptScene scene in scenesTwo)
+    CheckForCorrectScenes(scenesTwo);
+
+    UnlockMemoryBank(86, node);
+
+    StoreLightScenesTwo(scenesTwo.Count, node);
+
+    FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
+
+    // Same padding and ordering rule as channel one, written from address 47 with the count at 46.
+    List<DynadimmerDualChannelScriptScene> scenesOrdered = FillSceneSlots(scenesTwo, ChannelTwoSlots);
+
+    for (int i = 0; i < scenesOrdered.Count; i++)
+    {
+      int index = i;
+
+      StoreLightSceneChannelTwo(scenesOrdered[index], index, node, maxNumberOfScenes);
+    }
+
+    LockMemoryBank(86, node);
+  }
+
+  /// <summary>
+  /// Returns the scenes in the order of their slots, filled up with empty entries to the given
+  /// number of slots. The list passed in is not changed, so it can be written again.
+  /// </summary>
+  /// <param name="scenes">The scenes to place in the slots.</param>
+  /// <param name="slotCount">The number of slots of the channel.</param>
+  private static List<DynadimmerDualChannelScriptScene> FillSceneSlots(List<DynadimmerDualChannelScriptScene> scenes, int slotCount)
+  {
+    List<DynadimmerDualChannelScriptScene> slots = new List<DynadimmerDualChannelScriptScene>(scenes);
+
+    // Empty entries have hour and minute 255. The decoders skip such records, so slots left over
+    // from an earlier, longer schedule read as empty.
+    while (slots.Count < slotCount)
+    {
+      slots.Add(new DynadimmerDualChannelScriptScene(0, 255, 255, 255));
+    }
+
+    // Slots are in hour, then minute order. Empty entries sort last, so the real scenes take the
+    // lowest slots that the stored count covers.
+    return slots.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+  }
+
+  /// <summary>
+  /// Checks every scene of a schedule. The first scene out of range throws ArgumentException.
+  /// </summary>
+  /// <param name="scenes">The scenes to check.</param>
+  private void CheckForCorrectScenes(List<DynadimmerDualChannelScriptScene> scenes)
+  {
+    foreach (DynadimmerDualChannelScriptScene scene in scenes)
     {
       CheckForCorrectScene(scene);
     }
-
-    UnlockMemoryBank(86, node);
-
-    int counter = scenesTwo.Count;
-
-    StoreLightScenesTwo(counter, node);
-
-    // Same padding and ordering rule as channel one, written from address 47 with the count at 46.
-    for (; counter < 6; counter++)
-    {
-      scenesTwo.Add(new DynadimmerDualChannelScriptScene(0, 255, 255, 255));
-    }
-
-    FeatureData[Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-
-    List<DynadimmerDualChannelScriptScene> scenesOrdered = scenesTwo.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-    for (int i = 0; i < scenesOrdered.Count; i++)
-    {
-      int index = i;
-
-      StoreLightSceneChannelTwo(scenesOrdered[index], index, node, maxNumberOfScenes);
-    }
-
-    LockMemoryBank(86, node);
   }
 
   /// <summary>
